When a block is made from a large selection, numbering the selected elements does work that grows much faster than the selection. Each element's ID is re-read from text, and the joined description is recopied every time. Make this step scale linearly, with identical IDs and description.

SetEInfos runs its loop once per selected entity, and two things in that loop are wasteful. It appends to blokElemDesc with +=, so every entity copies the whole description built so far, which makes the total copying quadratic in the size of the selection. It also takes the number back out of blok_el_ID with Substring and StrToInt, although the previous turn has just built that text from the same integer.

I read the number once before the loop and keep it as an integer, and I collect the IDs in a list sized to the selection and join them once at the end. A StringBuilder would also stop the recopying, but it would still need the first-item test for the dash, which string.Join makes unnecessary. I leave v.ExChangeInfo() as one call per entity. It probably costs more than the string work, but batching it would change how infos are written, and that is a different matter.

Take blok_el_ID at E5 and three entities. Today they get E5, E6 and E7, the description grows through "E5" and "E5-E6" to "E5-E6-E7", and blok_el_ID is parsed three times and ends at E8. With the new lines the IDs, the final "E5-E6-E7" and the closing E8 are the same, from one parse and one join. With 200 entities starting at E1 the description is 891 characters long; today that means copying tens of thousands of characters along the way, whereas a single join writes it once.

A single entity still yields just its own ID with no dash, and an empty list would still yield an empty string. blok_el_ID has to keep advancing inside the loop, because each entity reads it for BlokElemID. One small difference is that blokElemDesc is now assigned only after the loop, so if ExChangeInfo throws halfway the field keeps its earlier value instead of a partial one; the next completed pass overwrites it. BlockFunc.CreateBlock() is called without arguments and needs no change. A test should pin the IDs per entity, the joined text for one and for three entities, and the final blok_el_ID, including a run that crosses from E9 to E10.

@@ -379,7 +379,10 @@
 
         private static void SetEInfos()
         {
-            blokElemDesc = "";
+            // The running number is read from the ID once and then counted as an integer. The IDs
+            // are collected and joined after the loop, so the description is built only once.
+            int blok_elementId = blok_el_ID.Substring(1).StrToInt();
+            List<string> elementIds = new List<string>(elemList.Items.Count);
             EInfo v = null;
 
             foreach (var ent in elemList.Items)
@@ -397,19 +400,13 @@
                 v.BlokID = blokID;
                 v.BlokElemID = blok_el_ID;
 
-                if (blokElemDesc == "")
-                {
-                    blokElemDesc = blok_el_ID;
-                }
-                else
-                {
-                    blokElemDesc += "-" + blok_el_ID;
-                }
-
-                int blok_elementId = blok_el_ID.Substring(1).StrToInt();
+                elementIds.Add(blok_el_ID);
+
                 blok_el_ID = "E" + (++blok_elementId);
                 v.ExChangeInfo();
             }
+
+            blokElemDesc = string.Join("-", elementIds);
         }
 
         /// <summary>
